When a content type, response kind or binding type is not supported, the errors raised while building or writing a SAML document do not say which value was rejected. The binding message even stops after its colon, and a bad response kind is blamed on the content type. Each error should name the setting at fault, its value and the accepted values. Error codes should stay as they are.

Three numeric settings decide what gets built and how it is wrapped, and none of them is reported usefully when it is wrong. In D, the fallback for an unknown epx passes "Invalid SAML binding type: " to fc.y, so the text promises a value and then ends. In GU, content type 0 and any unknown non-zero type give the same "Invalid output content type". An unsupported eqa.c() has no branch of its own at all: o stays null, eqa.a is called with that null, and the comment there says a later check ends in 30408706. If that check speaks of the content type, as it probably does, it points at a setting that is perfectly valid.

For the two existing GU errors and the binding error I keep the codes and the way they are raised, and extend only the text with the value and the accepted range. The response kind needs a real else in its chain, throwing fm with 30408706 before eqa.a is called. Improving the text of the later check instead would be weaker, because it sits far from the decision and depends on eqa.a tolerating a null response, which I would still have to check. The comment describing the old route has to change with it.

Take content type 11 with eqa.c() returning 7. Today o is null when eqa.a runs, and at best the failure comes from the later check. With the new else the caller gets 30408706 and "Invalid response type: 7 (expected 0, 1 or 2)". For GU(42) the present text is "Invalid output content type"; it becomes "Invalid output content type: 42 (expected 1 to 11)", still with 30408708. With epx at 2, D now passes "Invalid SAML binding type: 2 (expected 0, 1, 3, 4 or 5)" to fc.y.

Zero needs care in two places. For the content type it is rejected up front, before epw is assigned, and I leave that check where it is instead of widening it to the whole range: rejecting 42 there as well would change what has already been reset when the exception leaves GU. For the binding type, zero is a legitimate setting meaning raw XML, which is handled before D is reached, so the message lists it even though D has no branch for it. A list without it would mislead someone correcting the setting. I also keep calling fc.y in D so the exception type cannot shift; it remains to be confirmed that fc.y passes its text through without appending anything.

Anyone comparing the full message text will notice the longer wording, while code that looks at the error number does not. Tests should pin the code and the reported value for content types 0 and 42, for response kind 7 under content type 11, and for binding type 2. They should also confirm that response kinds 0, 1 and 2 still reach eqa.a with a response object.

@@ -397,7 +397,11 @@
 				else if (epx == 1)
 					binding = new TElSAMLSOAPBinding();
 				else
-					fc.y(30408706, "Invalid SAML binding type: ");
+				{
+					// Binding type 0 is listed as valid although it never gets here: Gc and GS write
+					// raw XML for it without calling this method.
+					fc.y(30408706, "Invalid SAML binding type: " + epx + " (expected 0, 1, 3, 4 or 5)");
+				}
 				// The artifact variant sends only the artifact bytes. Otherwise content type 11 is
 				// saved as a response and every other type as a request.
 				if (epx == 5)
@@ -1200,7 +1204,7 @@
 		{
 			nGm self = this;
 			if (contentType == 0)
-				throw new fm(30408708, "Invalid output content type");
+				throw new fm(30408708, "Invalid output content type: " + contentType + " (expected 1 to 11)");
 			epw = contentType;
 			eoz = null;
 			object obj = eoy; fc.Q(ref obj); eoy = (TElSAMLSecurityHandler)obj;
@@ -1318,18 +1322,20 @@
 			else if (epw == 11)
 			{
 				// eqa.c() picks the response kind: 0 a plain response, 1 an artifact response, 2 a
-				// manage-name-ID response. Any other value leaves o null, and the check at the end
-				// then throws 30408706.
+				// manage-name-ID response. Any other value throws 30408706 here, so the error
+				// names the response kind and not the content type, which is valid.
 				if (eqa.c() == 0)
 					o = new TElSAMLResponseElement();
 				else if (eqa.c() == 1)
 					o = new TElSAMLArtifactResponseElement();
 				else if (eqa.c() == 2)
 					o = new TElSAMLManageNameIDResponseElement();
+				else
+					throw new fm(30408706, "Invalid response type: " + eqa.c() + " (expected 0, 1 or 2)");
 				eqa.a(o, eoy);
 			}
 			else
-				throw new fm(30408708, "Invalid output content type");
+				throw new fm(30408708, "Invalid output content type: " + epw + " (expected 1 to 11)");
 			// Header fields are filled last, after the type-specific content. Only a plain
 			// response or an authorization query that already has evidence exposes an assertion
 			// list.
